GetColumnValue strips the surrounding quotes from a field in two separate places. One handles a field that ends at a comma and the other handles the last field on the line. The two copies differ only in where the field ends and in a bounds check, so a change to quote handling must be made twice and kept in step by hand. The setup at the top of the method and the position bookkeeping in the scan loop are also longer than they need to be. The method should read more simply, and every column value and the line cache must behave exactly as they do today.

GetColumnValue walks the line with IndexOfAny over quote and comma. It flips `ic` on each quote and counts columns on each comma that is not inside quotes. When it reaches the comma that closes the requested column, it cuts out the text between `cP` and that comma. It drops the first and last characters if the field starts with a quote, records the line, column and comma position in the static cache, and returns. If the loop runs out of delimiters, the requested column may be the last one on the line. In that case a second block cuts from `cP` to the end of the line, with its own copy of the quote test.

These two extraction blocks are the same operation with a different end bound. One uses `currentPos - cP` as the length and the other uses `line.Length - cP - 2` or the open-ended Substring. The tail copy also carries a `cP < line.Length` guard, which the comma copy never needs. That is awkward. Anyone who changes how quoted fields are trimmed has to notice the second copy and reproduce its slightly different arithmetic.

I want one private static helper. It takes the line, the field start and the exclusive field end. If the start is below the end and the character there is a quote, it returns the inner slice `Substring(start + 1, end - start - 2)`. Otherwise it returns `Substring(start, end - start)`. The comma branch passes `currentPos` as the end and the tail passes `line.Length`. The `start < end` test replaces both the tail's explicit bound check and the comma branch's implicit one. Neither call site keeps any Substring arithmetic of its own.

I need to confirm that folding the two guards together changes nothing. In the comma branch `cP` is never past the closing comma. When they are equal the field is empty, `line[cP]` is the comma itself, and the old code fell to `Substring(cP, 0)`. The helper sees `start < end` false and also returns `Substring(cP, 0)`. In the tail branch `cP < line.Length` is exactly `start < end` with `end = line.Length`, and `Substring(cP, line.Length - cP)` equals `Substring(cP)`. Malformed input behaves the same as before, since the expressions are identical. For example, a lone quote as the final field still yields a negative length and throws as it does now.

I also considered unifying the two paths differently, by treating the end of the line as a virtual comma inside the loop. That would make the tail result update the cache too, which it never does today. The cache is static and shared by every caller, so I leave its update rules alone. The comma branch still computes the value first and only then writes `lastString`, `lastCol` and `lastPos`. The cache is therefore still not touched if the extraction throws.

The setup at the top declares three locals, fills them in an if/else, and declares a `string m` that only the comma branch uses. Both arms set `cP` to the same value as `currentPos`. So I compute one boolean for whether the cached position applies, which is the same line and a higher column. I pick `currentCol` and `currentPos` from it and start `cP` at `currentPos`. `m` moves into the branch that needs it. The resume condition `line == lastString && colNum > lastCol` stays character for character.

In the loop, both the comma branch and the else branch advance `currentPos` by one. The comma branch does it before copying the position into `cP`. I set `cP = currentPos + 1` inside the comma branch and do one `currentPos++` after the if. The quote toggle and the diag trace stay where they are, so the trace prints the same values in the same order.

Now a worked example with the one in the doc comment, a,"b,c",d. Column 1 becomes colNum 2. The comma at 1 moves to column 2 with `cP` at 2. The quote at 2 sets `ic`, the comma at 4 is skipped, and the quote at 6 clears `ic`. The comma at 7 matches, and `line[2]` is a quote. The old code returns `Substring(3, 3)`, which is b,c, and the helper called with start 2 and end 7 computes the same call. The cache holds position 7. A following call for column 2 resumes at 7, passes the comma, and sets `cP` to 8. It finds no more delimiters and reaches the tail. The old code returns `Substring(8)` and the new code returns `Substring(8, 1)`, both d.

Another case is a trailing empty field: for a, asked for column 1, `cP` ends at 2 with a line length of 2. The old guard rejects the quote test and returns `Substring(2)`, an empty string. The helper sees `start < end` false and returns `Substring(2, 0)`, also empty. A quoted last field, x,"y" for column 1, gives `Substring(3, 1)` = y either way. A column past the end still falls through to the final empty-string return, which I leave as it is.

Nothing outside the method changes. The public signature, the `diag` flag and the cache fields stay as they are, and the new helper is private. The header comment still describes the behaviour accurately. The comment on the tail block still holds, because the last column has no trailing comma and runs to the end of the line.

A test should pin down the doc example for columns 0, 1 and 2, called in sequence so the resume path runs. It should also check the same columns asked in reverse order, which forces a rescan. Further cases are an empty middle field, a trailing empty field, a quoted last field, and a column beyond the end returning an empty string. These cover both call sites of the helper and both arms of its quote test.

@@ -23,6 +23,19 @@
         private static int lastPos;
 
         /// <summary>
+        /// Returns the field that runs from start up to, but not including, end. A field that
+        /// starts with a quote loses its first and last characters.
+        /// </summary>
+        private static string FieldText(string line, int start, int end)
+        {
+            if (start < end && line[start] == '"')
+            {
+                return line.Substring(start + 1, end - start - 2);
+            }
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// colNum is zero-based and becomes one-based here. Example: for a,"b,c",d, column 1
         /// returns b,c and caches the comma at 7. Asking next for column 2 resumes at 7 and returns
         /// d.
@@ -30,21 +43,11 @@
         public static string GetColumnValue(string line, int colNum)
         {
             colNum++;
-            int currentCol;
-            int currentPos, cP;
-            if (line == lastString && colNum > lastCol)
-            {
-                currentCol = lastCol;
-                currentPos = lastPos;
-                cP = lastPos;
-            }
-            else
-            {
-                currentCol = 1;
-                currentPos = 0;
-                cP = 0;
-            }
-            string m = "";
+            // Resume from the cached comma when the same line is asked for a later column.
+            bool resume = line == lastString && colNum > lastCol;
+            int currentCol = resume ? lastCol : 1;
+            int currentPos = resume ? lastPos : 0;
+            int cP = currentPos;
             // Toggled by each quote; a comma seen while it is true belongs to the field.
             bool ic = false;
             while ((currentPos = line.IndexOfAny(chars, currentPos)) != -1)
@@ -62,37 +65,22 @@
                 {
                     if (currentCol == colNum)
                     {
-                        if (line[cP] == '"')
-                        {
-                            m = line.Substring(cP + 1, currentPos - cP - 2);
-                        }
-                        else
-                        {
-                            m = line.Substring(cP, currentPos - cP);
-                        }
+                        string m = FieldText(line, cP, currentPos);
                         lastString = line;
                         lastCol = currentCol;
                         lastPos = currentPos;
                         return m;
                     }
                     currentCol++;
-                    currentPos++;
-                    cP = currentPos;
+                    cP = currentPos + 1;
                 }
-                else
-                {
-                    currentPos++;
-                }
+                currentPos++;
             }
             // The last column has no trailing comma: it runs to the end of the line. A column
             // beyond the end returns an empty string.
             if (currentCol == colNum)
             {
-                if (cP < line.Length && line[cP] == '"')
-                {
-                    return line.Substring(cP + 1, line.Length - cP - 2);
-                }
-                return line.Substring(cP);
+                return FieldText(line, cP, line.Length);
             }
             return "";
         }
